The staff accounts page always lists every account in one grid. A manager who wants to check only the cashiers, say, has to read through everyone. Please let the manager narrow the grid to a single role and return to the full list, and show how many accounts are on screen out of the total. Offer only roles that someone actually holds. The choice should survive a reload, fall back to everyone once nobody holds that role any more, and never hide an account that has just been created. The page should open showing everyone, as today.

Build hands the whole of _staff to Table, so the grid always holds one row per account that FetchAsync brought back. The only branch before that is the empty-state card for a count of zero. Nothing sits between the list and the table that could leave a row out, and that is the whole cause of the gap: the page is about roles, yet a role cannot be used to choose what is shown.

Take a business with twelve accounts, three of them cashiers. Under the present lines Table receives twelve rows, whatever the manager is looking for. Under the new ones the page opens with the same twelve rows and the text "Hiển thị 12/12 tài khoản". Picking the cashier entry, whose display name is probably "Thu ngân", passes three rows to the table and the text becomes "Hiển thị 3/12 tài khoản". Picking "Tất cả vai trò" brings the twelve back.

I do the narrowing on the list already in memory. FetchAsync replaces _staff wholesale with everything ListStaffAsync returns, so the data is there, and asking the server again for a subset would add a wait and a failure path to what is only a change of view. It would also lose the total, which the count text needs. So _staff stays the full list and a separate step, VisibleStaff, picks the rows to draw.

The choice is stored as the role's display name, not its code. The combo works with strings, and the name is what the manager reads, so comparing names means the filter does exactly what its label says. If two codes ever shared one display name, they would appear as one entry and both kinds of account would be listed under it, which is the sensible reading for someone who only sees the name. Starting the field at AllRoles instead of null also means there is no separate "no filter" case to handle when the combo is given its initial selection.

For the entries I look at the accounts and not at the fixed Roles table. Offering all of Roles would include entries that lead to a blank grid, and it would miss any account whose code is not in that table. Building the options from _staff avoids both: every entry except the first has at least one account behind it. I still use Roles for order, so the entries follow the sequence in that table, with unknown codes placed last. Without that, the order would depend on whichever account the server happens to list first.

Switching role should not rebuild the whole page. Only the table and the count text depend on the choice, so I put the table inside a Border and replace that Border's child when the selection changes. The combo itself stays in place, which means it does not vanish under the user's pointer while being used. RefreshAsync would also redraw, but it goes through a reload, and that is the round trip I want to avoid. A plain Border draws nothing by default and leaves the layout as it is.

That calls for building the table more than once per Build, so the column definitions move into their own method, BuildGrid, which takes the rows to show. The columns and the minimum height of 420 remain as they are; only the source of the rows differs. The minimum height is in fact more useful now, since a narrowed grid often has just a few rows and would otherwise shrink when the manager switches.

Reloads need care, because Build creates a fresh combo each time. Since the choice lives in a field, the new combo is given the same selection and the first call to show draws the same subset. The handler is attached after the combo has been created with its selection, so setting up the page does not count as a pick. I also ignore a selection that is not a string, so a cleared combo cannot wipe the stored choice.

The awkward case is a role that empties out. Suppose the grid is narrowed to cashiers and the only cashier is given another role or removed. After the reload there is no such entry to select, and the filter would match nothing: zero rows out of eleven, say, with a combo that cannot show why. FetchAsync is the one place where _staff changes, so that is where I check that the stored name is still among the options and go back to everyone if it is not. If the fetch throws, the assignment and the check are both skipped and the old pair stays consistent.

Creating an account raises a different problem. With the grid narrowed to cashiers, a new warehouse account would be saved and announced by the "Đã tạo tài khoản nhân viên." message while staying out of view, which looks like a failure. So I set the filter back to everyone before RefreshAsync on that path. I considered doing so only when the new role differs from the filter, but that means working out the chosen role a second time outside the dialog callback, and always showing the full list after a create is easier to predict. A cancelled dialog returns earlier and leaves the choice alone.

After a role change I leave the filter in place. The account then drops out of the narrowed grid, and that is correct, because it no longer has that role. Outside callers notice nothing: PageFactory creates the page with just the session for "staff-accounts", and the constructor is untouched. The header comment that describes Build should mention the narrowing, since it otherwise says only that the list becomes a card or a grid.

Tests should pin down the options and the rows. With roles cashier, manager, cashier, the options should be the "all" entry, then the manager name, then the cashier name once. Choosing the cashier name should give two rows out of three, and a reload that still has a cashier should keep that choice. A reload without one should return to the full list, as should a successful create. An empty list should still give the empty card with no combo.

@@ -1,7 +1,9 @@
 /*
  * Lists the business's staff accounts and lets a manager create, re-role, reset or remove them,
  * showing for each role the menus it opens under the current business type. FetchAsync fills
- * _staff from the API, and Build renders that list as either an empty-state card or a grid. Each
+ * _staff from the API, and Build renders that list as either an empty-state card or a grid, which
+ * a combo above it can narrow to one role. The chosen role is kept across reloads for as long as
+ * some account still holds it, and a successful create goes back to showing every account. Each
  * row action and the create button open a dialog whose submit callback validates input and calls
  * the API. That callback returns null on success, or an error text from validation or from an
  * ApiException. After a confirmed create, role change or removal the list is reloaded so the grid
@@ -26,6 +28,15 @@
     /// </summary>
     private List<StaffMember> _staff = [];
 
+    /// <summary>First entry of the role filter; picking it shows every account.</summary>
+    private const string AllRoles = "Tất cả vai trò";
+
+    /// <summary>
+    /// Display name of the role the grid is narrowed to, or AllRoles. Kept in a field so the choice
+    /// survives the rebuild that follows each reload.
+    /// </summary>
+    private string _roleFilter = AllRoles;
+
     /// <summary>
     /// Pairs the role code sent to the API with the label shown in the combo boxes; dialogs map
     /// back from label to code by exact label match.
@@ -57,6 +68,9 @@
     protected override async Task FetchAsync(CancellationToken ct)
     {
         _staff = await Api.ListStaffAsync(ct);
+        // Once nobody holds the chosen role it is no longer offered, so go back to everyone rather
+        // than show a blank grid.
+        if (!RoleFilterOptions().Contains(_roleFilter)) _roleFilter = AllRoles;
     }
 
     protected override Control Build()
@@ -69,7 +83,33 @@
             return Scroll(Col(16, intro, Empty("Chưa có tài khoản nhân viên", "Tạo tài khoản để nhân viên đăng nhập bằng chế độ “Tài khoản nhân viên”.", "key")), 20);
         }
 
-        var grid = Table(_staff,
+        var filter = Combo(RoleFilterOptions(), _roleFilter);
+        var count = Muted("");
+        // Only the grid inside this holder is swapped when the filter changes; the combo stays.
+        var host = new Border();
+        void show()
+        {
+            var rows = VisibleStaff();
+            count.Text = $"Hiển thị {rows.Count}/{_staff.Count} tài khoản";
+            host.Child = BuildGrid(rows);
+        }
+        filter.SelectionChanged += (_, _) =>
+        {
+            // A cleared selection is not a choice, so the current filter is kept.
+            if (filter.SelectedItem is not string picked) return;
+            _roleFilter = picked;
+            show();
+        };
+        // Called once up front so the grid is filled before the user touches the combo.
+        show();
+
+        return Scroll(Col(16, intro, Row(12, Muted("Lọc theo vai trò:"), filter, count), host), 20);
+    }
+
+    /// <summary>Builds the account grid for the given rows, with the row actions.</summary>
+    private Control BuildGrid(List<StaffMember> rows)
+    {
+        var grid = Table(rows,
             Column("Họ tên", nameof(StaffMember.FullName), 2, true),
             Column("Email / tài khoản", nameof(StaffMember.Email), 2, true),
             Column("Điện thoại", nameof(StaffMember.Phone), 140),
@@ -83,8 +123,31 @@
         // rows.
         grid.MinHeight = 420;
 
-        return Scroll(Col(16, intro, grid), 20);
-    }
+        return grid;
+    }
+
+    /// <summary>
+    /// AllRoles followed by the display name of each role that at least one account holds, in the
+    /// order of Roles; codes missing from Roles come last.
+    /// </summary>
+    private List<string> RoleFilterOptions()
+    {
+        var names = _staff
+            .OrderBy(m =>
+            {
+                var i = Array.FindIndex(Roles, r => r.Value == m.Role);
+                return i < 0 ? Roles.Length : i;
+            })
+            .Select(m => MenuRegistry.RoleDisplayName(m.Role))
+            .Distinct();
+        return [AllRoles, .. names];
+    }
+
+    /// <summary>The accounts that match the current role filter, in the order of _staff.</summary>
+    private List<StaffMember> VisibleStaff() =>
+        _roleFilter == AllRoles
+            ? _staff
+            : _staff.Where(m => MenuRegistry.RoleDisplayName(m.Role) == _roleFilter).ToList();
 
     private async Task CreateAsync()
     {
@@ -128,6 +191,8 @@
             }))
             return;
         // Only reached when the dialog reports success; a cancelled dialog returns early above.
+        // The filter is dropped so the new account is in the grid whatever role it was given.
+        _roleFilter = AllRoles;
         await RefreshAsync(true);
         Notify("Đã tạo tài khoản nhân viên.");
     }
